The dictionary replacement and SSML helpers take more steps than their work needs: separate guards with the same outcome, locals that only rename a value, and a parameter overwritten before use. Simplify both so they read directly, with the spoken markup unchanged.

ReplaceDictionry has two guards, one for a null dic and one for a language that dic does not contain, and both return src untouched. It then copies dic[language] into d and src into newText, although neither name says anything new. GetSsml does something similar: it decrements its own parameter, stores the looked-up pitch in a local used once, and spells out XNamespace.None.GetName for two plain names. None of this is wrong, but a reader has to check that pitchIndex means something different after its first line, and that src and newText never diverge in a way that matters.

I join the guards with a short-circuiting ||, so Contains is still never called on a null dic. The loop then runs over dic[language] and reassigns src, which is safe because strings are immutable and the parameter is local. Each entry still works on the result of the previous one. In GetSsml I index with pitchIndex - 1 in place, and pass "prosody" and "pitch" as strings, which convert implicitly to XName values in no namespace, the same names as now. The summary speaks of decrementing, so its wording has to follow.

I considered folding the element into a single constructor call with the text as content. I leave el.Value = text alone, because assigning null there throws, while null constructor content is silently accepted and would give an empty element. That would be a behaviour change hidden in a tidy-up.

For an entry with Word "AI" and Reading "ay eye", "AI lab" becomes "ay eye lab" both before and after. A pitchIndex of 3 reads index 2 in both versions and gives pitch="medium"; 0 still reads index -1 and throws. MSSPVoiceSynth only constructs the builder and calls GetPrompt, so it needs no change. A test should pin a null collection, a missing language, two chained entries, and the markup for text containing an ampersand.

@@ -61,20 +61,16 @@
 
         private string ReplaceDictionry(string src, VoiceLanguage language)
         {
-            if (dic == null)
+            // No collection, or no dictionary in it for the language, leaves the text unchanged.
+            if (dic == null || !dic.Contains(language))
                 return src;
-            // A language with no dictionary in the collection leaves the text unchanged.
-            if (!dic.Contains(language))
-                return src;
-            var d = dic[language];
-            var newText = src;
-            foreach (var e in d)
+            foreach (var e in dic[language])
             {
                 // Replacements run in collection order on the running result, so a later entry
                 // also sees readings inserted by earlier ones.
-                newText = newText.Replace(e.Word, e.Reading);
+                src = src.Replace(e.Word, e.Reading);
             }
-            return newText;
+            return src;
         }
 
         private readonly static string[] SsmlPitch = new string[]{
@@ -86,16 +82,14 @@
         };
 
         /// <summary>
-        /// pitchIndex is one-based and expected in 1 to 5; for example, 3 is decremented to index
+        /// pitchIndex is one-based and expected in 1 to 5; for example, 3 reads the table at index
         /// 2, which gives "medium". The text is set as element content, so XML-special characters
         /// are escaped in the output rather than read as markup.
         /// </summary>
         private string GetSsml(string text, int pitchIndex)
         {
-            pitchIndex--;
-            var pitch = SsmlPitch[pitchIndex];
-            var el = new XElement(XNamespace.None.GetName("prosody"));
-            el.SetAttributeValue(XNamespace.None.GetName("pitch"), pitch);
+            var el = new XElement("prosody");
+            el.SetAttributeValue("pitch", SsmlPitch[pitchIndex - 1]);
             el.Value = text;
             return el.ToString();
         }
